When both ShowTriggerColliders and ShowUnmanagedWells are on, every reload well gets the same orange translucent shape. This includes wells the mod is actually resizing and wells it leaves alone because a weapon entry switches them off. The debug view therefore cannot show which guns are being handled, and that is what the option exists to check. Unmanaged wells should be drawn in a clearly different colour from managed ones. A well whose state changes between passes should change colour too. DebugAlpha should keep applying to both kinds.

Today the debug shapes all come from one material. `DebugMaterial(alpha)` lazily builds a single `_debugMaterial`, sets its colour to an orange `new Color(1f, 0.55f, 0.1f, alpha)` on every call, and hands it back. `SyncVisual` receives only the marker, `show` and `alpha`. `Process` works out `show` as `cfg.ShowTriggerColliders && (managed || cfg.ShowUnmanagedWells)`, so the managed state affects whether a shape is drawn but not how it looks. With ShowUnmanagedWells on, a gun whose JSON entry says `Enabled == false` and a gun being scaled are drawn identically. The only way to tell them apart is to compare the size of the shape against memory.

The information is already available at the call site. `managed` is a local in `Process`, computed earlier in `Process`, and `marker.Managed` is set from it just before the call. So I pass `managed` through to `SyncVisual`, and from there into `DebugMaterial`, which picks between two materials. Managed wells keep exactly the orange they have today. Unmanaged wells get a blue, `new Color(0.3f, 0.6f, 1f, alpha)`. It contrasts with orange and does not read as a warning.

I use two shared materials instead of one per shape. The existing comment in `DebugMaterial` relies on sharing, because setting the colour on the shared material recolours every shape at once when DebugAlpha changes. Keeping one material per kind preserves that, and a second field `_unmanagedMaterial` sits next to `_debugMaterial`. Setting `renderer.material` per shape would create a hidden instance for every well. Those instances would leak when shapes are destroyed, and alpha changes would stop propagating. Tinting through a MaterialPropertyBlock would also work, but it does not fit the file's simple shared-material approach.

`DebugMaterial(bool managed, float alpha)` keeps the same shape as before. It reads the field for the requested kind, and if that is null it does the same shader lookup with the same fallback from "Legacy Shaders/Transparent/Diffuse" to "Sprites/Default". It returns null when neither shader exists, so `SyncVisual` still removes the shape in that case. It names the new material differently so the two can be told apart in a frame debugger, sets render queue 3000, stores the material in the right field, and then applies the kind's colour with the given alpha. Each material is only recoloured when a well of its kind is synced. That is fine, because `ApplyToAllWells` walks every well and so reaches both kinds whenever any shape of that kind exists. I adjust the comment to say that a new DebugAlpha recolours every shape of the same kind.

The subtler part is `SyncVisual` reusing shapes. Today the material is assigned only when the primitive is created. Afterwards, "an existing shape is reused as is; only its Target is updated". The shape is rebuilt only when the primitive type changes. If a well flips from managed to unmanaged between passes, for instance because the weapon entry is reloaded with `Enabled: false`, the collider type does not change. The old shape would therefore keep its orange material. So I move the material assignment out of the creation block and do it on every sync, after the shape is known to exist, writing `sharedMaterial` only when it differs. The creation block keeps the shadow settings. I use a different local name outside the block, because C# rejects a local in an enclosing scope that clashes with `rendering` inside the nested block. The comment about reuse has to change, since it now updates both the material and the Target.

Two example inputs show the difference. Take a well whose gun entry has `Enabled = false`, with ShowTriggerColliders and ShowUnmanagedWells both true and DebugAlpha 0.35. Today `managed` is false, `show` is true, and the shape gets `_debugMaterial` coloured (1, 0.55, 0.1, 0.35), the same as a managed MP5 well beside it. After the change the same well gets `_unmanagedMaterial` coloured (0.3, 0.6, 1, 0.35), while the managed well stays (1, 0.55, 0.1, 0.35). In the second case a well is shown as managed in one pass and as unmanaged in the next, with its box collider unchanged. Today the reused cube stays orange. After the change the reused cube's `sharedMaterial` is swapped to the blue material in the second pass without the GameObject being rebuilt, so `marker.Visual` remains the same object.

Several edge cases stay as they are. When ShowUnmanagedWells is off, unmanaged wells still get `show == false`, so the blue material is never even created. When neither shader is found, both kinds return null and the shape is removed and the marker reset, as now. `Primary()` and the primitive choice are untouched, so which collider is followed and which mesh is used do not change. `WellDebugVisual` only moves, rotates and scales the transform, or destroys itself once its collider is gone, so it is unaffected by which material is on the renderer.

For callers nothing else shifts. `SyncVisual` and `DebugMaterial` are private, and `ProcessRoot` and `ApplyToAllWells` keep their signatures. The marker's `Visual` field, which tests read to find the shape, is still the one GameObject per well. Managed wells look exactly as before.

A test should pin down three things. A managed well's shape uses a material whose colour has RGB (1, 0.55, 0.1). An unmanaged well shown via ShowUnmanagedWells uses a different material with RGB (0.3, 0.6, 1). When the same well is processed again after its override switches it off, `marker.Visual` is the same object but its renderer's `sharedMaterial` has changed to the unmanaged one. A check that both materials share the DebugAlpha value after a pass would cover the alpha path too.

@@ -212,9 +212,14 @@
         /// </summary>
         private static readonly HashSet<string> SeenKeys = new HashSet<string>();
         /// <summary>
-        /// Created once and shared by every debug shape.
+        /// Created once and shared by every debug shape of a managed well.
         /// </summary>
         private static Material _debugMaterial;
+        /// <summary>
+        /// Created once and shared by every debug shape of an unmanaged well, so those wells can
+        /// be told apart when ShowUnmanagedWells is on.
+        /// </summary>
+        private static Material _unmanagedMaterial;
         /// <summary>
         /// Counts warnings from ReportProblem; it is never reset, so at most five are logged per
         /// session.
@@ -307,8 +312,8 @@
             // still due; a well that was never managed keeps whatever the game set.
             marker.Managed = managed;
             // The shape shows only when ShowTriggerColliders is on, and for an unmanaged well only
-            // when ShowUnmanagedWells is also on.
-            SyncVisual(marker, cfg.ShowTriggerColliders && (managed || cfg.ShowUnmanagedWells), cfg.DebugAlpha);
+            // when ShowUnmanagedWells is also on; managed and unmanaged wells get different colours.
+            SyncVisual(marker, cfg.ShowTriggerColliders && (managed || cfg.ShowUnmanagedWells), managed, cfg.DebugAlpha);
         }
 
         // The ItemID of the nearest physical object above the well.
@@ -401,12 +406,12 @@
         }
 
         // One shape a well, at the scene's root so it is drawn while the gun has its well switched off.
-        private static void SyncVisual(WellScaleMarker marker, bool show, float alpha)
+        private static void SyncVisual(WellScaleMarker marker, bool show, bool managed, float alpha)
         {
             // A null at any step (shape switched off, no live collider, or no material) removes
             // the shape and resets the marker.
             Collider target = show ? marker.Primary() : null;
-            Material material = target != null ? DebugMaterial(alpha) : null;
+            Material material = target != null ? DebugMaterial(managed, alpha) : null;
             if (material == null)
             {
                 if (marker.Visual != null) UnityEngine.Object.Destroy(marker.Visual);
@@ -428,36 +433,43 @@
                 // trigger anything.
                 UnityEngine.Object.Destroy(visual.GetComponent<Collider>());
                 var rendering = visual.GetComponent<MeshRenderer>();
-                rendering.sharedMaterial = material;
                 rendering.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 rendering.receiveShadows = false;
                 marker.Visual = visual;
                 marker.VisualPrimitive = primitive;
             }
-            // An existing shape is reused as is; only its Target is updated.
+            // An existing shape is reused; its material follows the well's current state, so a
+            // well switched on or off changes colour without being rebuilt.
+            var meshRenderer = marker.Visual.GetComponent<MeshRenderer>();
+            if (meshRenderer.sharedMaterial != material) meshRenderer.sharedMaterial = material;
+            // Its Target is updated as well.
             var follower = marker.Visual.GetComponent<WellDebugVisual>();
             if (follower == null) follower = marker.Visual.AddComponent<WellDebugVisual>();
             follower.Target = target;
         }
 
-        private static Material DebugMaterial(float alpha)
-        {
-            if (_debugMaterial == null)
+        // Orange for managed wells, blue for unmanaged ones.
+        private static Material DebugMaterial(bool managed, float alpha)
+        {
+            var material = managed ? _debugMaterial : _unmanagedMaterial;
+            if (material == null)
             {
                 // Falls back to a second shader; if neither is found, null is returned and
                 // SyncVisual shows nothing.
                 Shader shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
                 if (shader == null) shader = Shader.Find("Sprites/Default");
                 if (shader == null) return null;
-                _debugMaterial = new Material(shader);
-                _debugMaterial.name = "Dravirix_ReloadWellDebug";
+                material = new Material(shader);
+                material.name = managed ? "Dravirix_ReloadWellDebug" : "Dravirix_ReloadWellDebugUnmanaged";
                 // 3000 is Unity's Transparent queue, so the shape draws after opaque geometry.
-                _debugMaterial.renderQueue = 3000;
+                material.renderQueue = 3000;
+                if (managed) _debugMaterial = material;
+                else _unmanagedMaterial = material;
             }
             // Set on every call; because the material is shared, a new DebugAlpha recolours every
-            // shape at once.
-            _debugMaterial.color = new Color(1f, 0.55f, 0.1f, alpha);
-            return _debugMaterial;
+            // shape of the same kind at once.
+            material.color = managed ? new Color(1f, 0.55f, 0.1f, alpha) : new Color(0.3f, 0.6f, 1f, alpha);
+            return material;
         }
 
         // A few lines are enough to show a cause; every problem here is per-object.
